A measurement from the Nixdorf scale is recognised only when the received bytes are exactly one reply and nothing else. If the adapter echoes the command back, or a stray byte or a late earlier reply is in the buffer, the reply is never accepted, although it arrived intact. A complete reply should be recognised wherever it sits in the received data, and when there are several, the newest should be used. A chosen reply with a wrong checksum should raise the same error as today. Buffers holding only a single reply must give the same results as now.

IsResponseComplete decides whether the received bytes are a finished reply with one combined condition: the count must equal ResponseCommandLength, the first byte must be STX, the byte at index 24 must be ETX, and the byte at index 1 must be a W in either case. Everything after that reads from the same absolute positions. The method therefore treats the whole buffer as the frame, and that only holds when nothing else has reached the port.

The exact count is the real cause of the trouble. The data probably grows as the base class reads more from the port, since the comment says a negative answer keeps ScaleBase reading. Once one extra byte is in there, the count passes 25 and the condition can never become true again for that buffer. Reading further only makes it longer. A perfectly good reply is lost, and the only thing the caller can get from it is false.

The easiest case to picture is an adapter that echoes what is sent. The command is STX, W, ETX, so the buffer becomes those three bytes followed by the 25 of the reply, 28 in total. Under the present lines the count test fails at 28 and the method returns false. At the moment when exactly 25 bytes are present, the first two look right because the echo starts with STX and W, but index 24 holds a flag character of the unfinished reply instead of ETX, so that moment fails too.

I want to separate two questions that the condition mixes: where a frame begins, and what it contains. A small search answers the first by testing each possible start for the same three markers, measured from that start. The rest of the method then works on a 25-byte copy of the frame. For the 28-byte buffer the search begins at 28 minus 25, which is 3, finds STX, W and ETX at 3, 4 and 27, and stops there. A weight field of "  1,250" then gives 1.25 just as it would without the echo.

Simply relaxing the count to "at least 25" would not be enough. It would cover trailing bytes, but the echo and any leading noise would still put STX in the wrong place. Stripping a known echo from the front would solve only that one case and would need to guess whether an echo is present. Looking for the frame by its markers handles leading and trailing bytes with one rule.

The direction of the search matters when two replies are in the buffer. Suppose a late answer with "  1,250" is followed by a fresh one with "  1,300", 50 bytes together. Today that gives false. Searching from the front would return the older weight, which is worse for a scale than returning nothing, because it looks valid. Searching from the back starts at 25 and returns 1.3. If the last bytes are only the beginning of another reply, the search walks back to the last complete one, which is the best answer available at that point.

Copying the frame out is deliberate. The checksum helper is called with 1 and 22, and those arguments cover indexes 1 through 22 whether the last one means a length or an end index. If I passed the whole buffer with a shifted start, I would have to rely on which of the two it is. With a frame that always starts at zero the call keeps its arguments, and the text decoding also sees only the frame, so noise in front cannot move the character positions.

The fixed numbers deserve names now, because they stop being positions in the buffer and become positions in a frame. Weight, unit, flags, checksum and end marker each get one, and the marker test uses the same set as the decoding. The layout comment belongs beside the marker test, and the header comment should say that the frame may sit among other bytes.

A failed checksum needs a decision. For a lone 25-byte frame the present code throws InvalidOperationException with both values, and that stays. For a longer buffer the same exception now appears where the caller used to get false, which is a visible difference but a consistent one. I do not want to skip a damaged newest reply and fall back on an older one, since that would quietly hand out a stale weight. The flag check keeps its text and behaviour and simply applies to the chosen frame.

For buffers that work today nothing moves. With exactly 25 bytes the only possible start is 0, so the three marker tests are the same comparisons as before. With fewer than 25 the starting index is negative, the loop body never runs and the answer is false, so no index can go out of range. The scale class creates the protocol with a parameterless constructor, and neither that nor any public signature needs to change.

Tests should pin down the lone frame first, including the lower-case w, then the echo in front, one stray byte in front, one behind, and two replies with different weights where the later one must win. An echo followed by an incomplete reply must still give false at every length up to 27 bytes. Finally, a damaged checksum should throw both for a lone frame and for one behind an echo, and a valid older reply followed by a damaged newer one should throw as well.

@@ -1,6 +1,7 @@
 /*
  * Implements a request–response protocol with no handshake: the command is STX, 'W', ETX, and the
- * reply is a 25-byte frame polled through IsResponseComplete. Once the frame markers and the
+ * reply is a 25-byte frame polled through IsResponseComplete. The frame may sit among other bytes,
+ * such as an echo of the command, and the newest one is used. Once the frame markers and the
  * echoed 'W' match, the XOR checksum is verified, then weight, unit and a run of binary flag
  * characters are decoded into NixdorfScaleMeasureResult.
  */
@@ -22,6 +23,18 @@
         private const byte MessageEnd = 0x03;
         private const byte MeasureCommandId = 0x57;
         private const byte ResponseCommandLength = 25;
+
+        // Positions inside a single response frame, counted from its STX.
+        private const int CommandIdPosition = 1;
+        private const int WeightPosition = 2;
+        private const int WeightLength = 7;
+        private const int UnitPosition = 9;
+        private const int UnitLength = 2;
+        private const int FlagsPosition = 11;
+        private const int FlagsLength = 12;
+        private const int ChecksumPosition = 23;
+        private const int MessageEndPosition = 24;
+
         /// <summary>
         /// Built once and copied on each GetMeasureCommand call, so callers cannot alter the stored
         /// command.
@@ -54,34 +67,34 @@
                 return false;
             }
 
-            // Frame layout: STX, 'W' or 'w', seven weight chars, two unit chars, twelve flag
-            // chars, checksum, ETX; anything else keeps ScaleBase reading.
-            bool isMeasureResult = data.Count == ResponseCommandLength && data[0] == MessageStart && data[24] == MessageEnd &&
-                char.ToUpperInvariant((char)data[1]) == 'W';
+            // As long as the data holds no complete frame, ScaleBase keeps reading.
+            int frameStart = FindNewestFrameStart(data);
 
-            if (!isMeasureResult)
+            if (frameStart < 0)
             {
                 return false;
             }
 
-            // Checksum spans indexes 1 through 22, the command char to the last flag, and is
-            // compared with byte 23.
-            byte expectedChecksum = ChecksumHelper.CalculateXorChecksum(data, 1, 22);
-            byte actualChecksum = data[23];
+            byte[] frame = data.Skip(frameStart).Take(ResponseCommandLength).ToArray();
+
+            // Checksum spans frame indexes 1 through 22, the command char to the last flag, and is
+            // compared with frame byte 23.
+            byte expectedChecksum = ChecksumHelper.CalculateXorChecksum(frame, 1, 22);
+            byte actualChecksum = frame[ChecksumPosition];
 
             if (expectedChecksum != actualChecksum)
             {
                 throw new InvalidOperationException($"Invalid checksum. Expected value: {expectedChecksum}, recevied value: {actualChecksum}.");
             }
 
-            string rawResult = Encoding.UTF8.GetString(data.ToArray());
+            string rawResult = Encoding.UTF8.GetString(frame);
 
             // A comma in the weight field is read as a decimal point, so "  1,250" gives 1.25.
-            decimal weight = rawResult.Substring(2, 7).ParseToDecimal(NumberStyles.Number);
-            string unit = rawResult.Substring(9, 2);
+            decimal weight = rawResult.Substring(WeightPosition, WeightLength).ParseToDecimal(NumberStyles.Number);
+            string unit = rawResult.Substring(UnitPosition, UnitLength);
             // The flag chars are reversed so the first received char becomes the lowest bit;
             // received "001000000000" reverses to "000000000100", which is 4, WeightIsBelowZero.
-            string flags = new string(rawResult.Substring(11, 12).Reverse().ToArray());
+            string flags = new string(rawResult.Substring(FlagsPosition, FlagsLength).Reverse().ToArray());
 
             if (flags.Any(c => c != '0' && c != '1'))
             {
@@ -94,5 +107,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the STX of the last complete frame in the data, or -1 if there is
+        /// none. Searching from the end prefers a fresh reply over a late one before it.
+        /// </summary>
+        private static int FindNewestFrameStart(IReadOnlyList<byte> data)
+        {
+            for (int start = data.Count - ResponseCommandLength; start >= 0; start--)
+            {
+                if (IsFrameAt(data, start))
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        // Frame layout: STX, 'W' or 'w', seven weight chars, two unit chars, twelve flag chars,
+        // checksum, ETX.
+        private static bool IsFrameAt(IReadOnlyList<byte> data, int start)
+        {
+            return data[start] == MessageStart &&
+                char.ToUpperInvariant((char)data[start + CommandIdPosition]) == 'W' &&
+                data[start + MessageEndPosition] == MessageEnd;
+        }
     }
 }
